The progress shown while the net price fix runs does not match the work being done. The total leaves out entries that hold no discount list, although they advance the step, and it leaves out the final save. The position can therefore run past the total, and nothing says that the save is under way. Make the total cover the whole run, starting from the step the caller passes in. Let the progress text name the customer group 14 clean-up and the save while each is running, and keep today's text for the checking in between. Which discounts are deleted, capped and saved must not change.

The total is the number of group discounts plus the sizes of all values that are List<NetPriceDiscount>. The step, however, moves for more than that. The comment at the top of the second loop says that an entry whose value is not a discount list only advances the progress step, and OfType drops exactly those entries from the sum. The batch write through UpdateItems is not counted either, and no event goes out right before it. On a large set of changed discounts the user probably sees a finished or overfull progress display while the write is still going on.

There is a second cause of the overrun. SendEvent shows the step it receives plus one. The clean-up loop calls it with an already incremented step, so after the first deletion from a start of 0 the user sees position 2. The shown number therefore reads best as the item being worked on next. After the last ordinary item that number points one past the total, which is precisely where the save belongs. Counting the save as one more step closes the gap without changing the plus-one convention that SendEvent documents.

Fix also receives step as a parameter and keeps incrementing it, so a caller that passes something other than 0 shifts every shown position after the opening 1 of 1. I can either reset the counter or let the total start from the same value. I prefer to add the incoming step to the total, because a caller may rely on the offset, and a reset would silently discard what it passes. I leave maxSteps alone, since the total here describes the fix's own work.

For the count I replace the OfType and Sum pair with a single Sum that takes the size of a discount list and 1 for anything else. That uses the same type test as the loop's comment describes. An empty list contributes 0, which fits because it has no discount to work through, and a null value fails the type test and counts 1. I assume the checking loop advances once per discount in each list, which the existing sum also presupposes; that is worth confirming when testing.

Take a start of 0, three group discounts, lists of 2 and 4, and one entry that is not a list. Today the total is 3 + 2 + 4 = 9, while the step moves ten times, so the last event reads 11 of 9. With the new total of 0 + 3 + 2 + 4 + 1 + 1 = 11 it reads 11 of 11, and the save event repeats 11 of 11 with its own text. Without the odd entry, today's run ends at 10 of 9, and the new one ends at 10 of 10.

The stage text has to describe what is running, not what has just finished. If I only attached it to the event after each deletion, the clean-up would be named too late at the start and would linger into the checking phase. So the clean-up loop announces each discount before deleting it and increments afterwards. In the example it shows 1, 2 and 3 of 11. A plain event at 4 of 11 then opens the checking phase and takes the clean-up text away again. The save is announced with the unchanged step directly before the write.

I give SendEvent an optional stage parameter instead of keeping the current stage in a field. The remaining calls compile as they are and still send the bare Description, and no state can be left over from an earlier run. Description itself stays a public constant with the same value; only the text in the clean-up and save notifications gains a suffix. If some receiver compares that text instead of displaying it, it would have to cope with the suffix, so that still has to be checked. The registration uses the type and the literal key, and neither changes.

A test should use a recording synchronization service and pin the sequence of positions, totals and texts for the mixed example, including that no position exceeds its total. A second case with a nonzero starting step should end at its total too, and a third with no group discounts and no entries should still announce the save as 1 of 1. The database calls should be the same as before: tiers deleted before their discount, and one UpdateItems call with the changed discounts.

@@ -54,6 +54,12 @@
 
         public const string Description = "fehlerhafte Nettopreise";
 
+        // Stage texts that follow the description in the progress notifications. The check of the
+        // loaded discounts has none and is reported with the plain description.
+        private const string CleanUpStage = "Kundengruppe 14 bereinigen";
+
+        private const string SaveStage = "Speichern";
+
         /// <inheritdoc/>
         public async Task<bool> Fix(int step, int maxSteps, SQLiteAsyncConnection asyncConnection = null, SQLite.SQLiteConnectionWithLock connectionWithLock = null)
         {
@@ -73,31 +79,40 @@
                              asyncConnection.GetTable<NetPriceDiscount>(item => item.IndividualsKind == CustomerTreeMemberKind.Group
                                                                                 && item.IndividualsId == "14");
 
-            // The values in this result are checked by type further down. Only values that are
-            // List<NetPriceDiscount> add to the count below, e.g. 3 group discounts plus lists of
-            // 2 and 4 give a count of 9.
+            // The values in this result are checked by type further down. A value that is a
+            // List<NetPriceDiscount> adds its size to the count below, any other value adds one.
             var data = await databaseService.LoadDataForSchema(147);
 
-            // find number of items in database
-            var count = group14Discounts.Count + data
+            // find number of steps, beginning at the step passed in and ending with the save, e.g.
+            // step 0, 3 group discounts, lists of 2 and 4 and the save give a count of 10
+            var count = step
+                        + group14Discounts.Count
+                        + data
                             .Select(key => key.Value)
-                            .OfType<List<NetPriceDiscount>>()
-                            .Sum(casted => casted.Count);
+                            .Sum(value => value is List<NetPriceDiscount> casted ? casted.Count : 1)
+                        + 1;
 
             var endDate = new DateTime(2016, 12, 31, 0, 0, 0, DateTimeKind.Local);
 
             // Clean up items from database with Gruppe14
             foreach (var discount in group14Discounts)
             {
+                // Sent before the work, so the stage is named while it is running.
+                SendEvent(step, count, CleanUpStage);
+
                 // Tiers are matched to their parent by DiscountId against its ConditionNumber and
                 // are removed before the parent discount.
                 await asyncConnection.DeleteItems<NetPriceDiscountTier>(item => item.DiscountId == discount.ConditionNumber);
                 await asyncConnection.DeleteItem(discount);
 
-                SendEvent(++step, count);
+                step++;
             }
 
             var changedItems = new List<NetPriceDiscount>();
+
+            // Opens the check of the loaded discounts and replaces the clean-up text.
+            SendEvent(step, count);
+
             foreach (var key in data.ToList())
             {
                 // An entry whose value is not a discount list only advances the progress step.
@@ -146,6 +161,10 @@
                 }
             }
 
+            // The save is the last counted step. The step is not raised here, because SendEvent
+            // already shows it as step + 1, which equals count at this point.
+            SendEvent(step, count, SaveStage);
+
             // All changed discounts are written together after both loops.
             await asyncConnection.UpdateItems(changedItems);
 
@@ -157,11 +176,14 @@
         #region private methods
 
         /// <summary>
-        /// The step is shown as step + 1, so a step of 0 appears as 1 of maxSteps.
+        /// The step is shown as step + 1, so a step of 0 appears as 1 of maxSteps. A stage is
+        /// appended to the description; without one the description is sent alone.
         /// </summary>
-        private void SendEvent(int step, int maxSteps)
+        private void SendEvent(int step, int maxSteps, string stage = null)
         {
-            _synchronizationService?.SendProgressNotification<NetPriceDiscountFix>(new SynchronizationEventArgs(Description, ++step, maxSteps));
+            var text = stage == null ? Description : $"{Description}: {stage}";
+
+            _synchronizationService?.SendProgressNotification<NetPriceDiscountFix>(new SynchronizationEventArgs(text, ++step, maxSteps));
         }
 
         #endregion
